The hint for a PostgreSQL plan step leaves out many of the figures that explain a slow step. It says nothing about sort or hash memory, spills to disk, parallel workers, local buffers or I/O timings. Of the discarded rows, it counts only those dropped by the plain filter. Users have to go back to the raw plan for the rest. The hint should show these figures with their units whenever the plan reports them. Memory and I/O timings should have headings of their own, and everything already shown should keep its order and format.

GetHint is a fixed layout: a list of plan keys grouped into categories, where the class summary promises that keys a step lacks are left out when the hint is built. So the hint can only ever show what the layout names. Under Actual that is the two times, Actual-Rows, Actual-Loops and Rows-Removed-by-Filter; under Buffers it is the shared blocks and the temporary blocks. PostgreSQL reports a good deal more when a statement is analysed, and whatever the layout does not name is silently lost. That is the whole cause of the gap, so the remedy belongs in the layout.

Take a sort step whose plan carries Sort-Method "external merge", Sort-Space-Type "Disk" and Sort-Space-Used 10240. Today the hint offers Sort-Key and perhaps some temporary block counts, but never says that the sort went to disk. With the new Memory category the method and space type appear as they stand, and the size goes through "{0} kB" and reads "10240 kB". Hash steps gain their bucket and batch counts along with the peak memory. The original counts sit next to the final ones, because a growth from 1 batch to 16 is what shows that the planner's estimate was too low.

A nested loop shows the second kind of gap. If it returns 5 rows and reports Rows-Removed-by-Join-Filter as 99995, the present layout shows Actual-Rows 5 and nothing about the discarded rows, since only Rows-Removed-by-Filter is listed. The new layout lists the join filter and index recheck counts beside it. Heap fetches and the exact and lossy heap blocks belong in Actual too, as they are measured while the step runs. For workers I split the pair: the planned number is an estimate and the launched number is an outcome, so each goes in the category whose meaning it shares.

I considered gathering every key the node happens to carry and appending the unknown ones. That would avoid maintaining a list, but it would lose the units, the grouping and the order, and it would bring in structural keys nobody wants in a hint. Another option is to branch on the node type and return a different layout for each. The class already relies on absent keys dropping out, so one layout serves all step types and the branching would buy nothing.

Units need care. The structured plan output gives sizes and times as bare numbers, kilobytes for sort space, peak memory and disk usage, and milliseconds for timings. I give both formats a name because each is now used several times, and the two existing Actual times use the millisecond one with the same "{0} ms" text, so their display does not change. I/O timings also differ by server version: older servers give a single read and write pair, newer ones split them into shared, local and temporary. Listing all of them covers both.

Two callers, the hint builder and the tooltip builder, take their PlanHint from GetHint, so both receive the longer layout without any change to the signature. Existing keys keep their relative order, though new ones now stand between some of them. A step with none of the memory keys yields a Memory category with nothing to show; that is probably treated just as Buffers is when a plan is taken without buffer figures, but it still has to be checked that no bare heading appears. The captions for the new keys are probably derived from the key, which also needs a look for names such as I-O-Read-Time.

A test should pin down the category order, with Memory before Buffers and I/O Timings between Buffers and the triggers. It should also check that Sort-Space-Used 10240 renders as "10240 kB", and that a plain scan with only the old keys gives the same entries as before.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// The hint layout of a PostgreSQL plan step: the step's type as title, then its estimates,
-	/// actual figures, object, conditions, output keys, buffers and triggers, by the plan's own
-	/// keys. Keys a step lacks are left out when the hint is built.
+	/// actual figures, object, conditions, output keys, sort and hash memory, buffers, I/O timings
+	/// and triggers, by the plan's own keys. Keys a step lacks are left out when the hint is built.
 	/// </summary>
 	internal static class PgSqlHintProvider
 	{
@@ -26,6 +26,14 @@
 		/// the hint's font size, so conditions and keys show monospaced.
 		/// </summary>
 		private const string Code = "Courier New";
+		/// <summary>
+		/// The display format of times; the plan gives the bare number of milliseconds.
+		/// </summary>
+		private const string Milliseconds = "{0} ms";
+		/// <summary>
+		/// The display format of memory and disk sizes; the plan gives the bare number of kilobytes.
+		/// </summary>
+		private const string Kilobytes = "{0} kB";
 
 		public static PlanHint GetHint(PlanNode node)
 		{
@@ -36,10 +44,13 @@
 			{
 				new HintCategory("Estimated", Bold,
 					new HintProperty("Startup-Cost"), new HintProperty("Total-Cost"), new HintProperty("PercentCost", "{0} %"),
-					new HintProperty("Plan-Rows"), new HintProperty("Plan-Width", "{0} B")),
+					new HintProperty("Plan-Rows"), new HintProperty("Plan-Width", "{0} B"), new HintProperty("Workers-Planned")),
 				new HintCategory("Actual", Bold,
-					new HintProperty("Actual-Startup-Time", "{0} ms"), new HintProperty("Actual-Total-Time", "{0} ms"),
-					new HintProperty("Actual-Rows"), new HintProperty("Actual-Loops"), new HintProperty("Rows-Removed-by-Filter")),
+					new HintProperty("Actual-Startup-Time", Milliseconds), new HintProperty("Actual-Total-Time", Milliseconds),
+					new HintProperty("Actual-Rows"), new HintProperty("Actual-Loops"), new HintProperty("Workers-Launched"),
+					new HintProperty("Rows-Removed-by-Filter"), new HintProperty("Rows-Removed-by-Join-Filter"),
+					new HintProperty("Rows-Removed-by-Index-Recheck"), new HintProperty("Heap-Fetches"),
+					new HintProperty("Exact-Heap-Blocks"), new HintProperty("Lossy-Heap-Blocks")),
 				new HintCategory("Object", Bold,
 					new HintProperty("ObjectInfoColumn"), new HintProperty("Join-Type"), new HintProperty("Strategy"),
 					new HintProperty("Partial-Mode"), new HintProperty("Parent-Relationship"), new HintProperty("Scan-Direction")),
@@ -50,9 +61,22 @@
 				new HintCategory(null, null,
 					new HintProperty("Output", null, Code), new HintProperty("Sort-Key", null, Code), new HintProperty("Group-Key", null, Code),
 					new HintProperty("Hash-Key", null, Code)),
+				new HintCategory("Memory", Bold,
+					new HintProperty("Sort-Method"), new HintProperty("Sort-Space-Type"), new HintProperty("Sort-Space-Used", Kilobytes),
+					new HintProperty("Hash-Buckets"), new HintProperty("Original-Hash-Buckets"),
+					new HintProperty("Hash-Batches"), new HintProperty("Original-Hash-Batches"), new HintProperty("HashAgg-Batches"),
+					new HintProperty("Peak-Memory-Usage", Kilobytes), new HintProperty("Disk-Usage", Kilobytes)),
 				new HintCategory("Buffers", Bold,
 					new HintProperty("Shared-Hit-Blocks"), new HintProperty("Shared-Read-Blocks"), new HintProperty("Shared-Dirtied-Blocks"),
-					new HintProperty("Shared-Written-Blocks"), new HintProperty("Temp-Read-Blocks"), new HintProperty("Temp-Written-Blocks")),
+					new HintProperty("Shared-Written-Blocks"), new HintProperty("Local-Hit-Blocks"), new HintProperty("Local-Read-Blocks"),
+					new HintProperty("Local-Dirtied-Blocks"), new HintProperty("Local-Written-Blocks"),
+					new HintProperty("Temp-Read-Blocks"), new HintProperty("Temp-Written-Blocks")),
+				// Older servers report one pair of I/O timings, newer ones a pair per kind of block.
+				new HintCategory("I/O Timings", Bold,
+					new HintProperty("I-O-Read-Time", Milliseconds), new HintProperty("I-O-Write-Time", Milliseconds),
+					new HintProperty("Shared-I-O-Read-Time", Milliseconds), new HintProperty("Shared-I-O-Write-Time", Milliseconds),
+					new HintProperty("Local-I-O-Read-Time", Milliseconds), new HintProperty("Local-I-O-Write-Time", Milliseconds),
+					new HintProperty("Temp-I-O-Read-Time", Milliseconds), new HintProperty("Temp-I-O-Write-Time", Milliseconds)),
 				new HintCategory(null, null, new HintProperty("Triggers"))
 			});
 		}
